When reference objects overlap on screen, a double click always selects the one hit first. A reference plane lying behind a direction, or behind another plane, cannot be picked this way without turning the view until it is hit first. In implant planning these objects often sit close together, so this is a real hindrance.

Double clicking the same spot again should move on to the next reference object under the mouse, and return to the first after the last. A double click elsewhere, or a spot with a single reference object, should behave as it does now.

ScenePrimary_MouseDoubleClick casts a ray through the mouse position and walks the hits in the order castRay returns them. The first one whose PartType is REFERENCE_OBJECT_DIRECTION or REFERENCE_OBJECT_PLANE is selected, and a break ends the loop. Everything after that hit is thrown away, although castRay has already delivered a whole list.

The cause of the limitation is that the handler has no memory. Each double click starts from zero, so the same view and the same mouse position always give the same answer. An object behind another one is present in the hit list but can never win from that angle. The cure is to remember what the last double click picked and where, and to use that as the starting point when the user repeats the gesture.

Take a ray that hits a direction D and then a plane P, at position 200, 150. Today the first double click selects D, the second selects D again, and so does every later one. With the new behaviour the first double click finds no earlier pick and takes index 0, which is D. The second finds D at index 0, computes (0 + 1) % 2 and selects P. The third finds P at index 1, computes (1 + 1) % 2 and is back at D.

For that the loop has to collect instead of select. I split the work: GetHitReferenceObjects returns all reference objects on the ray, the handler decides which one is meant, and SelectReferenceObject does the switching that the two branches do today. The ray cast itself keeps its arguments, and the order of the list remains the order of the hits, so the first candidate is exactly the object that wins now.

Collecting must skip repeats. A ray may well enter and leave the same body, and castRay could then report one object twice. With hits D, D, P an unfiltered list would trap the stepping: looking up D always gives index 0, the next index 1 is D again, and P is never reached. Adding an object only when the list does not contain it yet turns this into D, P, and the step works.

The same filter covers planning views. There a hit is replaced by its primary counterpart when one exists, so two hit objects in a secondary scene could lead to the same primary object. Since the check runs after that mapping, the list holds the objects the editors work on, and the remembered pick is one of those as well. One small consequence is that every hit is now mapped, not only those up to the first match; I expect that lookup to be cheap and free of side effects.

What counts as the same spot needs a rule. Demanding identical coordinates would be too strict, because a hand shifts the mouse by a pixel or two between double clicks. I allow 4 pixels in each axis, measured from the previous pick, and the scene must be the same one. After a pick at 200, 150, a double click at 203, 148 steps on, while one at 210, 150 starts with the first hit again. Equal coordinates in a different scene mean nothing, so those start over too.

The user may turn the camera while the mouse ends up in the same place. The ray then meets other objects, and the last pick may not be among them. IndexOf gives -1 in that case, and (-1 + 1) % Count is 0, so the first hit is selected without a special branch. If the last pick is still on the ray, the step goes on from it, which is a reasonable reading of the repeated gesture.

With a single candidate the formula gives (0 + 1) % 1, which is 0, so that object is selected again just as today, including the call to the matching button handler. With no candidate at all the method returns early. Today the loop then simply runs out and changes nothing, so the outcome is the same, and I also leave the remembered pick alone.

I considered asking the editors which object is selected, through CurrentDirectionObject and CurrentPlaneObject, rather than keeping a separate pick. That would make any double click on the selected object step on, even one made from a completely different position, which changes an ordinary reselect into a surprise. The position is needed in any case, so the pick and its place belong together. The price is that a selection made inside an editor by other means is not noticed, and a repeat at the old spot then continues from the last double click.

A modifier key for reaching hidden objects would be the other obvious route. It leaves the plain gesture untouched but has to be known to be found, and it might collide with whatever the scene already does with modifiers. Repeating the double click is what a user tries anyway when the wrong object gets selected, so I prefer that.

Switching editors by hand has to reset the memory. ReferencePlaneButton_OnClick sets CurrentDirectionObject to null, and ReferenceDirectionButton_OnClick does the same for CurrentPlaneObject, so a remembered object may no longer be selected. If D was picked and the user then presses the plane button, a double click at the old spot should give D, the first hit, not jump past it. Both handlers therefore forget the pick. Because SelectReferenceObject calls these handlers itself, the new pick must be stored after the selection, never before; otherwise every double click would start over.

ShutDownImplantProcessorControl also forgets the pick. Right after the event hooks are removed it goes on to clean up reference objects that are not connected to a tooth, and the control should not hold on to such a part, or to a scene, once its work is over. It also means that nothing from a finished session can influence a later one if the control is used again.

A test should pin down the sequence D, P, D for repeated double clicks at one spot, and the restart at D when the position moves by more than 4 pixels or the scene changes. It should cover a hit list with a repeated object, a lone object that stays selected, and an empty ray that leaves the selection untouched. The case of pressing the plane button between two double clicks is worth its own check, since it depends on the order of forgetting and storing. The comment at the head of the file describes the double click, so it has to mention the stepping as well.

@@ -3,7 +3,9 @@
  * by a processor that is set through Processor. PrepareControlAction has to run first: it prepares
  * the processor, hooks double clicks on the primary scene and on every opened implant planning
  * view, and also hooks views opened later. A double click selects the first hit reference object
- * and switches to the matching editor, and switching clears the other editor's selection. A
+ * and switches to the matching editor; a repeated double click on the same spot steps to the next
+ * reference object hit there and starts over after the last one. Switching clears the other
+ * editor's selection. A
  * successful accept finalizes the processor; a successful accept and any reject both end in
  * ShutDownImplantProcessorControl, which undoes the event hooks, disposes both editors and
  * disposes reference objects that are not attached to any tooth.
@@ -85,6 +87,27 @@
             get { return new List<Type>() { typeof(DicomScan), typeof(SplineCurveDrawingInterface), typeof(TextObject) }; }
         }
 
+        /// <summary>
+        /// The distance in pixels, per axis, up to which two double clicks count as the same spot.
+        /// </summary>
+        private const int SameSpotTolerance = 4;
+
+        /// <summary>
+        /// The reference object selected by the last double click, or null if there is none.
+        /// </summary>
+        private ToothPart m_lastPickedObject = null;
+
+        /// <summary>
+        /// The scene in which the last double click selected a reference object.
+        /// </summary>
+        private Scene m_lastPickedScene = null;
+
+        /// <summary>
+        /// The mouse position of the last double click that selected a reference object.
+        /// </summary>
+        private int m_lastPickedX = 0;
+        private int m_lastPickedY = 0;
+
         private ReferenceObjectEnum _selectedReferenceObject;
 
         public ReferenceObjectEnum SelectedReferenceObject
@@ -153,12 +176,65 @@
         private void ScenePrimary_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             Scene scene = sender as Scene;
+
+            List<ToothPart> referenceObjects = GetHitReferenceObjects(scene);
+            if (referenceObjects.Count == 0)
+            {
+                // Nothing to select here, so the current selection stays as it is.
+                return;
+            }
+
+            int index = 0;
+            if (IsSameSpotAsLastPick(scene, e.X, e.Y))
+            {
+                // Step to the object behind the last pick and wrap around after the last one. If
+                // the last pick is no longer hit, IndexOf gives -1 and the first object is taken.
+                index = (referenceObjects.IndexOf(m_lastPickedObject) + 1) % referenceObjects.Count;
+            }
+
+            ToothPart pickedObject = referenceObjects[index];
+            SelectReferenceObject(pickedObject);
+
+            // Stored only after selecting, because the click handlers called there forget the last
+            // pick.
+            m_lastPickedObject = pickedObject;
+            m_lastPickedScene = scene;
+            m_lastPickedX = e.X;
+            m_lastPickedY = e.Y;
+        }
+
+        /// <summary>
+        /// Tells whether a double click repeats the last one that selected a reference object.
+        /// </summary>
+        private bool IsSameSpotAsLastPick(Scene scene, int x, int y)
+        {
+            return m_lastPickedObject != null
+                && m_lastPickedScene == scene
+                && Math.Abs(x - m_lastPickedX) <= SameSpotTolerance
+                && Math.Abs(y - m_lastPickedY) <= SameSpotTolerance;
+        }
+
+        /// <summary>
+        /// Lets the next double click start with the first hit reference object again.
+        /// </summary>
+        private void ForgetLastPick()
+        {
+            m_lastPickedObject = null;
+            m_lastPickedScene = null;
+        }
+
+        /// <summary>
+        /// Returns all reference objects under the mouse, each one once.
+        /// </summary>
+        private List<ToothPart> GetHitReferenceObjects(Scene scene)
+        {
+            List<ToothPart> referenceObjects = new List<ToothPart>();
+
             // For the primary scene this may give null, and the hit objects are then used as they
             // are.
             ImplantPlanningView view = ImplantPlanningHelper.GetImplantPlanningView(scene);
 
-            // Hits are examined in the order castRay returns them, and the first reference object
-            // found wins.
+            // Hits are collected in the order castRay returns them.
             List<ObjectPartInfo> hitObjects = scene.castRay(scene.MouseRay, false, false, true, double.MinValue, double.MaxValue);
             for (int i = 0; i < hitObjects.Count; i++)
             {
@@ -175,25 +251,42 @@
                     }
                 }
 
-                if (hitToothPart != null && hitToothPart.PartType == ToothPartType.REFERENCE_OBJECT_DIRECTION)
+                bool isReferenceObject = hitToothPart != null
+                    && (hitToothPart.PartType == ToothPartType.REFERENCE_OBJECT_DIRECTION
+                        || hitToothPart.PartType == ToothPartType.REFERENCE_OBJECT_PLANE);
+
+                // An object hit more than once is listed only once, otherwise stepping through the
+                // list would get stuck on it.
+                if (isReferenceObject && !referenceObjects.Contains(hitToothPart))
                 {
-                    // The click handler is called by hand because setting IsChecked does not raise
-                    // Click. It cancels any point placement in the plane editor and clears its
-                    // selection before the direction is assigned.
-                    this.btnDirection.IsChecked = true;
-                    ReferenceDirectionButton_OnClick(null, null);
-                    this.defineReferenceDirection.CurrentDirectionObject = hitToothPart as ImplantPlanningReferenceDirectionObject;
-                    break;
+                    referenceObjects.Add(hitToothPart);
                 }
-                else if (hitToothPart != null && hitToothPart.PartType == ToothPartType.REFERENCE_OBJECT_PLANE)
-                {
-                    // Same pattern as for directions: the direction editor is cancelled and
-                    // cleared first, then the plane is assigned.
-                    this.btnPlane.IsChecked = true;
-                    ReferencePlaneButton_OnClick(null, null);
-                    this.defineReferencePlane.CurrentPlaneObject = hitToothPart as ImplantPlanningGeneralReferencePlane;
-                    break;
-                }
+            }
+
+            return referenceObjects;
+        }
+
+        /// <summary>
+        /// Switches to the editor that matches the reference object and selects the object there.
+        /// </summary>
+        private void SelectReferenceObject(ToothPart referenceObject)
+        {
+            if (referenceObject.PartType == ToothPartType.REFERENCE_OBJECT_DIRECTION)
+            {
+                // The click handler is called by hand because setting IsChecked does not raise
+                // Click. It cancels any point placement in the plane editor and clears its
+                // selection before the direction is assigned.
+                this.btnDirection.IsChecked = true;
+                ReferenceDirectionButton_OnClick(null, null);
+                this.defineReferenceDirection.CurrentDirectionObject = referenceObject as ImplantPlanningReferenceDirectionObject;
+            }
+            else if (referenceObject.PartType == ToothPartType.REFERENCE_OBJECT_PLANE)
+            {
+                // Same pattern as for directions: the direction editor is cancelled and
+                // cleared first, then the plane is assigned.
+                this.btnPlane.IsChecked = true;
+                ReferencePlaneButton_OnClick(null, null);
+                this.defineReferencePlane.CurrentPlaneObject = referenceObject as ImplantPlanningGeneralReferencePlane;
             }
         }
 
@@ -250,6 +343,9 @@
             }
 
             ImplantPlanningHelper.OpenImplantPlanningViewEvent -= ImplantPlanningHelper_OpenImplantPlanningViewEvent;
+
+            // The last picked object may be disposed below, so no reference to it is kept.
+            ForgetLastPick();
 
             // Remove reference objects that aren't connected to a tooth (those are not dta created for saving reference objects), so we don't have to save them
             List<ToothPart> referenceObjectInterfaces = new List<ToothPart>();
@@ -295,6 +391,9 @@
 
             defineReferenceDirection.CurrentDirectionObject = null;
             defineReferenceDirection.SetHandleVisibility(false);
+
+            // A picked direction is no longer selected, so the next double click starts over.
+            ForgetLastPick();
         }
 
         private void ReferenceDirectionButton_OnClick(object sender, RoutedEventArgs e)
@@ -307,6 +406,9 @@
             }
 
             defineReferencePlane.CurrentPlaneObject = null;
+
+            // A picked plane is no longer selected, so the next double click starts over.
+            ForgetLastPick();
         }
     }
 }
